Mistakes in a logic graph are hard to trace on NPCs. The targeting error messages do not say which NPC they concern, an unknown target criterium fails silently, and one bad entry in an angle list throws. Registering a health check at a threshold that is already pending also throws, as does registering any check from inside a health check's own answer.

Errors should name the NPC and the mistake, and a missing controller should be reported once per target check. Bad angles should be reported and skipped. A repeated health check should replace the pending one. Valid graphs must behave as before.

The common thread is that this component is driven by graphs that designers fill in, so most failures here are data mistakes and not programming mistakes. The person who has to fix them needs to know which NPC is affected, which node complained and which value was wrong. At present the code either says too little, says nothing, or throws from the middle of a node.

The controller check is the most general case. Both hasController and the myNpcController getter log "Npc controller is not present at the moment of this request", with no object name and no context object. With several NPCs in a scene, that line cannot be tied to any of them. The text is also written out twice, so I make the getter call hasController and still return the stored field. Whoever reads the property gets the same value as today, null included.

All messages go through one small private method that prefixes the object's name and passes the component as the log context, so that clicking the console entry selects the object. The one trap is that Unity throws when name is read on a destroyed component, whereas the present log line survives that. An error report must not introduce a new exception, so the method compares this with null first, which uses Unity's own lifetime check, and falls back to a fixed word.

I considered passing the name of the requesting method into hasController as well. That would touch every place that calls it, and the console's stack trace already shows the caller. The object name is the piece that the stack trace lacks, so I stop there. In the target check, the missing-controller branch adds a second, vaguer "Missing Controller" entry straight after hasController has already logged. I drop that entry and keep the false result.

The criterium switch has a default branch that only breaks, so a misspelt name such as "Closets" looks exactly like a criterium that found nobody. I keep the false result, because the search can still go on to another criterium, but I log the name together with the five accepted ones. Null and empty names should stay silent, since an unused criterium slot is probably left empty; from the code they appear to be filtered before the switch, and a test should confirm it. A misspelt name is reported only when the search actually reaches it.

The angle list is the clearest crash. With "0,90,abc", the present loop converts 0 and 90 and then float.Parse throws a FormatException on the third entry. The exception leaves the node before the area is built, so the graph gets no answer at all. With the new parsing the area receives 0 and 90, and one error quotes 'abc' along with the whole string. For "0,90,180" both versions give the same three angles in the same order.

Skipping the bad entry seems better to me than rejecting the entire list, because the remaining sectors are still what the designer asked for. If nothing readable is left, as with "0;90", the result is null, which is exactly what an empty string produces today, so the area needs no new state to cope with. A trailing comma, as in "0,90,", now costs an error entry about an empty item where it used to throw. Bad entries are gathered into a single message so that a badly broken list does not flood the console.

One detail matters for keeping valid input valid. The float.Parse overload in use applies the Float and AllowThousands number styles implicitly, while the TryParse overload that accepts a culture needs them spelled out. I pass both together with the invariant culture, so surrounding spaces, signs and exponents are read as they are now. The parsing moves into its own method because reporting would otherwise bury the choice of area.

Instant health checks have two related faults. First, setInstantHealthValueCheck uses Dictionary.Add, so registering 0.3 while 0.3 is still pending throws an ArgumentException. A graph that restarts and runs the same node again would probably do just that. Assigning through the indexer makes the newer callback win. Calling both callbacks would be the alternative, but after a restart the older one belongs to a finished pass, and answering it too would run the same branch twice.

The price is that two separate nodes that wait on an identical threshold at the same time share one slot, and only the later one is answered. Today the second of them throws, so nothing that works is lost. I do not log the replacement, because a restarted graph is an ordinary event and an error there would teach people to ignore the console. The comment on the dictionary, which promises the exception, has to change with it.

The second fault sits in the update loop, which invokes callbacks while enumerating the dictionary. Suppose health is at 0.6 of maximum, the 0.75 check fires, and its branch registers a check at 0.5 straight away. The enumerator then throws an InvalidOperationException on its next step, and the removal loop is never reached. On the following update 0.75 is still pending, fires again, and tries to add 0.5 a second time, which throws as well.

The new loop only collects the crossed thresholds. It then takes each one out of the dictionary and answers it afterwards. In the same example 0.75 is answered once, 0.5 stays pending, and it is answered on a later update when health drops below it. Removing before calling also means that a callback which registers its own threshold again keeps that registration. The lookup skips a threshold if an earlier callback has cleared the checks in the meantime.

There is a small shift in timing: all thresholds are compared before any callback runs, so a callback that heals the NPC no longer spares a check later in the same pass. I accept that, because the checks describe health at the moment of the update. The order of answers still follows the enumeration. A callback that throws is no longer repeated on every update either, since its entry is already gone.

In checkRangeFromTarget, the message "Unable to find current target, check Logic Flow !!!" gives no hint about what to check. I keep the early return without an answer, because sending isBelow or isAbove would invent a distance. The message now names the node, says that no answer follows, and points to setTargetCharacter as the node that has to succeed first.

Tests should pin the angle cases "0,90,180", "0,90,abc", "0,90," and "0;90", including the number of errors logged. They should also register 0.3 twice and expect only the second callback, register 0.5 from the 0.75 answer and expect one answer each, and pass an unknown criterium to see false plus a single error. I know that the hit and wake-up paths of other classes call wakeUpNpc and addAggro, and a debug view reads myNpcController; their signatures stay as they are.

@@ -146,8 +146,19 @@
     private bool hasController()
     {
         if (!hasConnectedNpcController)
-            Debug.LogError("Npc controller is not present at the moment of this request");
+            logTargetingError("Npc controller is not present at the moment of this request");
         return hasConnectedNpcController;
+    }
+
+    /// <summary>
+    /// Logs an error that names the object this behaviour sits on and passes the behaviour as
+    /// context, so the console entry leads to the NPC.
+    /// </summary>
+    private void logTargetingError(string message)
+    {
+        // Reading name on a destroyed component throws, and a report must not fail itself.
+        string ownerName = this != null ? name : "destroyed object";
+        Debug.LogError("TargetingBehaviour on " + ownerName + ": " + message, this);
     }
 
     /// <summary>
@@ -158,12 +169,9 @@
     {
         get
         {
-			{
-				if (!hasConnectedNpcController)
-					Debug.LogError("Npc controller is not present at the moment of this request");
-				return _npcController;
-			}
-		}
+            hasController(); //only for its error message
+            return _npcController;
+        }
     }
 
     public bool hasCharBeenPulled()
@@ -279,23 +287,35 @@
         }
         else aggroList.Clear(); //don't keep managing or adding to aggro list
 
-        // Thresholds now crossed answer isBelow once and are removed after the loop, because a
-        // dictionary can't be changed while it is enumerated.
+        // Thresholds now crossed are only collected here and answered after the loop, because a
+        // callback may register another check and a dictionary can't be changed while it is
+        // enumerated.
         List<float> passed = null;
-        foreach(var item in instantHealthChecks)
-        {
-            if (checkHealthValBelowValue(item.Key))
-            {
-                item.Value("isBelow", null);
+        foreach (float key in instantHealthChecks.Keys)
+        {
+            if (checkHealthValBelowValue(key))
+            {
                 if (passed == null)
                     passed = new List<float>();
-                passed.Add(item.Key);
+                passed.Add(key);
             }
             //!!!! the else is handled at the active immediate
         }
         if (passed != null)
+        {
             foreach (float key in passed)
+            {
+                // An earlier callback may have cleared the checks.
+                LEBCallMethod.MessageCallback healthCallback;
+                if (!instantHealthChecks.TryGetValue(key, out healthCallback))
+                    continue;
+
+                // Removed before the call, so each check answers isBelow once and a callback that
+                // registers the same threshold again keeps its new check.
                 instantHealthChecks.Remove(key);
+                healthCallback("isBelow", null);
+            }
+        }
 
         // A positive stopTime halts targeting, but only after the health checks above have run.
         if (myNpcController.stopTime > 0f)
@@ -648,7 +668,10 @@
                     }
                 }
                 break;
+            // An unknown name is a mistake in the logic graph, not a search that found nobody.
             default:
+                logTargetingError("setTargetCharacter got the unknown criterium '" + criterium
+                    + "'; expected MostAggro, LastTarget, LessHeat, MostWounded or Closest");
                 break;
         }
         return result;
@@ -668,10 +691,7 @@
         if (targetByItem)
         {
             if (!hasController())
-            {
-                Debug.LogError("Missing Controller");
                 return false;
-            }
 
             CharacterController.Action action = myNpcController.getCombatItemActionHandler();
             if (action != null)
@@ -743,18 +763,7 @@
         }
         else
         {
-            float[] convertedAngles;
-            if (!csvAngles.IsNullOrEmpty())
-            {
-                // Angles are parsed with the invariant culture, e.g. "0,90,180" gives three
-                // sectors; an entry that is not a number makes float.Parse throw.
-                string[] splitAngles = csvAngles.Split(',');
-                convertedAngles = new float[splitAngles.Length];
-                for (int i = 0; i < splitAngles.Length; i++)
-                    convertedAngles[i] = float.Parse(splitAngles[i], CultureInfo.InvariantCulture);
-            }
-            else
-                convertedAngles = null;
+            float[] convertedAngles = parseAllowedAngles(csvAngles);
 
             currentLocalizedArea = new LocalizedArea()
             {
@@ -792,6 +801,46 @@
             callback("ready", null);
     }
 
+    /// <summary>
+    /// Reads comma-separated angles with the invariant culture, e.g. "0,90,180" gives three
+    /// sectors. Entries that are not numbers are reported in one error and skipped. Returns null
+    /// when no angle is given or none is readable, and the area then uses the default sectors.
+    /// </summary>
+    private float[] parseAllowedAngles(string csvAngles)
+    {
+        if (csvAngles.IsNullOrEmpty())
+            return null;
+
+        string[] splitAngles = csvAngles.Split(',');
+        List<float> angles = new List<float>(splitAngles.Length);
+        List<string> rejected = null;
+        for (int i = 0; i < splitAngles.Length; i++)
+        {
+            float angle;
+            // These are the number styles float.Parse applies by default.
+            if (float.TryParse(splitAngles[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out angle))
+            {
+                angles.Add(angle);
+            }
+            else
+            {
+                if (rejected == null)
+                    rejected = new List<string>();
+                rejected.Add("'" + splitAngles[i] + "'");
+            }
+        }
+
+        if (rejected != null)
+        {
+            logTargetingError("selectLocalizedAreaSpot can't read " + string.Join(", ", rejected.ToArray())
+                + " in the angles \"" + csvAngles + "\"; going on with "
+                + (angles.Count > 0 ? "the other angles" : "the default sectors"));
+        }
+
+        return angles.Count > 0 ? angles.ToArray() : null;
+    }
+
     [LogicEngineMethod(null, "close", "far")]
     public void checkLeashDistance(LEBCallMethod.MessageCallback callback)
     {
@@ -858,15 +907,19 @@
     private bool targetWaitSet;
 
     /// <summary>
-    /// Pending thresholds keyed by fraction of max health; adding the same threshold twice throws
-    /// from Dictionary.Add.
+    /// Pending thresholds keyed by fraction of max health, with one waiting callback for each.
     /// </summary>
     private Dictionary<float, LEBCallMethod.MessageCallback> instantHealthChecks = new Dictionary<float, LEBCallMethod.MessageCallback>();
 
+    /// <summary>
+    /// Answers isBelow later from updateTargeting, once health is under the threshold. Registering
+    /// a threshold that is still pending replaces its callback, so a graph that runs this node
+    /// again after a restart gets one answer, for the newest call.
+    /// </summary>
     [LogicEngineMethod(null, "isBelow")]
     public void setInstantHealthValueCheck(float value01, LEBCallMethod.MessageCallback callback)
     {
-        instantHealthChecks.Add(value01, callback);
+        instantHealthChecks[value01] = callback;
     }
 
     [LogicEngineMethod(null, "isBelow", "isAbove")]
@@ -901,7 +954,8 @@
 
         if (pointedTarget == null)
         {
-			Debug.LogError("Unable to find current target, check Logic Flow !!!");
+            logTargetingError("checkRangeFromTarget needs a target but none is set, so the node sends no answer; "
+                + "setTargetCharacter has to answer Found before this node runs");
             return;
         }
 
